With case flipping on, the letters of a generated string should alternate between lower and upper case. Today a digit or symbol uses up a turn, so letters around it can share a case. Letters should alternate whatever falls between them, keeping the mixed-case look dependable.

When FlipCase is on, every character drawn goes through char.ToUpper or char.ToLower, and doCase is inverted afterwards without regard to what the character was. For a letter that is right. For a digit or a punctuation mark both calls return the same character, so the turn is spent with nothing to show for it. The comment promises lower, upper, lower, but that only holds by position, and a reader of the string sees only the letters.

Suppose the characters drawn are a, 7, b, 9. The present code gives "a7b9": the 7 takes the upper-case turn and both letters end up lower case. If 5 is drawn before a, the result is "5A", so the first letter is upper case although the sequence is meant to open with lower. With the turn held back for characters without case, these become "a7B9" and "5a". A draw of only letters, such as k, m, p, gives "kMp" both before and after.

I decide whether a character has case by comparing its lower and upper forms, and I invert doCase only when they differ. char.IsLetter looks like the obvious test, but it is also true for letters of scripts that have no case, and those would go on wasting turns. Since Source is a settable string and may well hold such letters, comparing the two forms is the safer question, and it uses the same two conversions the code already relies on. Filtering digits out of Source would also hide the symptom, but it would change which characters can appear.

The draw itself, the length and the FlipCase default of true stay as they are; only the case of letters that follow a caseless character can differ. The servicing view model generates its verifyStr with the default settings, so it picks up the corrected alternation. Because the order is random, a test should set Source to a mix such as "ab12cd34", generate many times, drop the digits and check that the remaining letters run lower, upper, lower. A source of digits only should come out as digits, and FlipCase set to false should leave case untouched.

@@ -18,6 +18,10 @@
         /// </summary>
         public string Source { get; set; } = "";
         public int NumChars { get; set; } = 8;
+        /// <summary>
+        /// When set, the letters of the string alternate between lower and upper case,
+        /// starting with lower case. Characters without case are skipped in the alternation.
+        /// </summary>
         public bool FlipCase { get; set; } = true;
 
         static Random random = new Random();
@@ -54,10 +58,16 @@
 
                 if (FlipCase)
                 {
-                    // Cases alternate lower, upper, lower and so on, whatever the case of the
-                    // source characters.
-                    nextChar = doCase ? char.ToUpper(nextChar) : char.ToLower(nextChar);
-                    doCase = !doCase;
+                    // Letters alternate lower, upper, lower and so on, whatever their case in
+                    // the source. A character without case, such as a digit, is kept as it is
+                    // and does not use up a turn.
+                    var lower = char.ToLower(nextChar);
+                    var upper = char.ToUpper(nextChar);
+                    if (lower != upper)
+                    {
+                        nextChar = doCase ? upper : lower;
+                        doCase = !doCase;
+                    }
                 }
                 sb.Append(nextChar);
 
